The alien's damage and death handling is fragile and wasteful. Every frame it starts a coroutine just to check whether the alien has died. When it does die, it drags the shared PlayerPower drop template to itself before copying it. All aliens built with the same template therefore keep moving one object around the scene. A long chain of near-identical weapon checks hides which weapon does how much damage. Death should begin once, on the killing hit. The drop should appear above the alien without touching the template. Hits that arrive once dying has begun should be ignored.

Right now the alien's life ends through a roundabout path. OnTriggerEnter lowers power1 when a weapon touches the alien, and nothing there reacts to reaching zero. Instead, every Update ends by calling StartCoroutine(LifeStatus()). On almost every frame that coroutine sees power1 above zero and finishes at once. Once power1 is zero or below, LifeStatus plays the death, disables the script and the collider, spawns the drop, waits ten seconds and destroys the alien.

Starting a coroutine per frame per alien allocates an enumerator for nothing on every frame the alien is alive. It also means death waits for the next Update after the killing hit rather than following it directly. Doing the check only when power1 can actually change is the natural fix. Damage from other code could also set power1, so Update should keep a plain check, but as a cheap comparison rather than a coroutine launch.

The more visible defect is how the drop is placed. LifeStatus reads PlayerPower.transform.position, overwrites x, then y plus 3, then z, and writes each back into the template's own transform. Only after that does it call Instantiate with the template's position. We know the scene setup builds aliens with AddComponent and assigns one PlayerPower object from a local variable. It probably hands the same object to several aliens. Every death therefore moves that shared object. If the template is a live scene object, it jumps to wherever the last alien died. If it is an asset, its stored position changes.

For example, put an alien at (5, 0, 2) and the template at (0, 0, 0). Under the present lines the template ends at (5, 3, 2) and the copy appears there. Under the new lines the copy still appears at (5, 3, 2), because transform.position plus Vector3.up times 3 gives the same x, y plus 3 and z. The template stays at (0, 0, 0). If a second alien then dies at (-4, 1, 7), its copy lands at (-4, 4, 7) either way, but only the old code drags the template there too.

Moving death start into OnTriggerEnter brings up a case the Update-driven version never had. Two weapon colliders can enter the trigger in the same physics step, and each callback would see power1 at or below zero. Two coroutines would then each spawn a drop, and after the wait each would bump ad.SharedTracker and ad.SharedDistroyd. That would double-count one kill. The old code avoided this only by accident: LifeStatus sets enabled to false, so Update never starts another. I want an explicit guard. A private dying flag set at the top of the death branch does that. LifeStatus checks power1 <= 0 and !dying together and sets dying before anything else. Both callers also check !dying before starting it. StartCoroutine runs the body up to the first yield synchronously, so the flag is already set when the second callback arrives.

The same flag lets OnTriggerEnter ignore hits once dying has begun. Today a hit in that window could still show blood and push power1 further negative. Nothing useful comes of that, and the collider is switched off in the same step anyway. The flag is private and Unity does not serialize it, so inspector data and the public fields stay as they are.

I also want OnTriggerEnter easier to read, since that is where power1 changes and where death now starts. The present method repeats playAnim.IsAttacking in seven conditions, and six of them differ only in a name, an amount and, for axe1, the power1 suffix on the log. I keep the exact rules. Blood shows when the collider is tagged PlayerWeapon and the player is attacking, whatever the name. Damage depends only on the name: 1 for axe1 and sword1, 2 for axe2 and sword2, 3 for morningstar01 and sword3, and 0 for anything else. Returning early when the player is not attacking covers every branch that used to require IsAttacking. A small WeaponDamage method with a switch holds the name-to-amount table, so adding a weapon later is one case line.

The log texts should not drift. The old code logs "axe1 touched" followed by the new power1 for axe1, and plain "<name> touched" for the other five. The new code logs weaponName plus " touched" for every name except axe1, which keeps its power1 suffix. That reproduces each old message character for character. It still logs only when damage is above zero, as before, where unknown names logged nothing.

I thought about keeping the if-else chain and only adding the death start at its end. That would leave the duplicated IsAttacking checks. Any early return added for dying would then have to be threaded through every branch. I also considered letting OnTriggerEnter alone start death and dropping the check from Update entirely. I decided against that because something outside this class may set power1 directly, and the old behaviour caught that on the next frame. Keeping a plain comparison in Update costs nothing and preserves that path.

Inside LifeStatus the order of effects stays the same: radar spot off, script disabled, MonsterDead shown, AIFollow and the collider disabled, death animation, drop spawned, ten-second wait, Destroy, then power1 = 12 and the three ad updates. Only the drop position calculation changes, and the template is no longer written to. The comment about PlayerPower being moved axis by axis becomes false and is replaced. The header, the Update comment about starting a coroutine every frame and the PlayerPower field doc also need rewording.

Disabling the collider and the script from inside a trigger callback is allowed in Unity and takes effect for later physics events. That is what we want on the killing hit. HideBlood may still be pending from an earlier hit when death begins. It only hides the blood child, and the alien is destroyed ten seconds later, so that invoke is harmless.

One timing difference is deliberate. The killing blow now starts the death animation and the drop in the same physics step instead of at the following Update. In practice that is at most one frame earlier, and it removes the gap in which another hit could land.

A test should pin down a few points. Ten axe1 hits take power1 from 10 to 0 and start death exactly once. Two killing hits in one step spawn one drop and raise ad.SharedTracker by one after the wait. The PlayerPower template's position is unchanged after a death, and the copy sits 3 units above the alien. A hit with IsAttacking false changes neither power1 nor the blood. A collider tagged PlayerWeapon but with an unknown name shows blood and does no damage. Finally, setting power1 to 0 from outside starts death on the next Update.

@@ -2,9 +2,10 @@
  * Runs one alien enemy, which uses its own child named AlienSpot7 as its radar marker. Start
  * schedules repeated squared-distance updates toward the player. Each Update reads that distance
  * to toggle the marker, pick the attack or walk animation and send damage. Weapon hits arrive
- * through OnTriggerEnter, which shows blood and lowers power1. The LifeStatus coroutine, started
- * from every Update, acts only once power1 reaches zero, spawning a drop and destroying the alien
- * after ten seconds.
+ * through OnTriggerEnter, which shows blood and lowers power1 by an amount looked up from the
+ * weapon's name. The LifeStatus coroutine is started once, by the killing hit or by the next
+ * Update once power1 reaches zero, and it spawns a drop above the alien and destroys the alien
+ * after ten seconds. Hits that arrive once dying has begun are ignored.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// </summary>
     public int power1;
 
+    /// <summary>
+    /// Set when the death sequence begins, so it runs only once and later hits are ignored.
+    /// </summary>
+    private bool dying;
+
     public GameObject AlienSpot;
 
     /// <summary>
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// Template for the drop at death. Start does not assign it, so it must be set on the
-    /// component.
+    /// component. Only a copy is placed, so one template can be shared by many aliens and it
+    /// never moves.
     /// </summary>
     public GameObject PlayerPower;
 
@@ -100,70 +107,75 @@
             GetComponent<Animation>().CrossFade("move_loop");
         }
 
-        // A coroutine is started each frame and finishes immediately until power1 drops to zero or
-        // below. After that the script disables itself.
-        StartCoroutine(LifeStatus());
+        // Damage from elsewhere can also bring power1 to zero, so the death sequence can start from
+        // here too. It starts only once, and afterwards the script disables itself.
+        if (power1 <= 0 && !dying)
+            StartCoroutine(LifeStatus());
     }
 
     public virtual void OnTriggerEnter(Collider triged)
     {
-        // Blood shows on contact with any collider tagged PlayerWeapon while the player attacks,
-        // and it clears after 3 seconds.
-        if (triged.gameObject.tag == "PlayerWeapon" && playAnim.IsAttacking)
+        // Hits count only while the player attacks, and none count once dying has begun.
+        if (dying || !playAnim.IsAttacking)
+            return;
+
+        // Blood shows on contact with any collider tagged PlayerWeapon, and it clears after 3
+        // seconds.
+        if (triged.gameObject.tag == "PlayerWeapon")
         {
             monBlood.active = true;
             Invoke("HideBlood", 3);
         }
 
-        // The damage per hit comes from the object's name: 1 for axe1 or sword1, 2 for axe2 or
-        // sword2, 3 for morningstar01 or sword3. Ten axe1 hits take power1 from 10 to 0.
-        if (triged.gameObject.name == "axe1" && playAnim.IsAttacking)
-        {
-            power1--;
-            Debug.Log("axe1 touched" + power1);
-        }
-        else if (triged.gameObject.name == "axe2" && playAnim.IsAttacking)
-        {
-            power1 -= 2;
-            Debug.Log("axe2 touched");
-        }
-        else if (triged.gameObject.name == "morningstar01" && playAnim.IsAttacking)
-        {
-            power1 -= 3;
-            Debug.Log("morningstar01 touched");
-        }
-        else if (triged.gameObject.name == "sword1" && playAnim.IsAttacking)
-        {
-            power1--;
-            Debug.Log("sword1 touched");
-        }
-        else if (triged.gameObject.name == "sword2" && playAnim.IsAttacking)
-        {
-            power1 -= 2;
-            Debug.Log("sword2 touched");
-        }
-        else if (triged.gameObject.name == "sword3" && playAnim.IsAttacking)
-        {
-            power1 -= 3;
-            Debug.Log("sword3 touched");
+        // The damage per hit comes from the object's name, and other names do no damage. Ten axe1
+        // hits take power1 from 10 to 0.
+        string weaponName = triged.gameObject.name;
+        int damage = WeaponDamage(weaponName);
+        if (damage > 0)
+        {
+            power1 -= damage;
+            if (weaponName == "axe1")
+                Debug.Log("axe1 touched" + power1);
+            else
+                Debug.Log(weaponName + " touched");
+        }
+
+        // The killing hit starts the death sequence at once instead of waiting for Update.
+        if (power1 <= 0)
+            StartCoroutine(LifeStatus());
+    }
+
+    /// <summary>
+    /// Damage dealt by one hit of the named weapon: 1 for axe1 or sword1, 2 for axe2 or sword2,
+    /// 3 for morningstar01 or sword3, and 0 for any other name.
+    /// </summary>
+    public virtual int WeaponDamage(string weaponName)
+    {
+        switch (weaponName)
+        {
+            case "axe1":
+            case "sword1":
+                return 1;
+            case "axe2":
+            case "sword2":
+                return 2;
+            case "morningstar01":
+            case "sword3":
+                return 3;
+            default:
+                return 0;
         }
     }
 
     public virtual IEnumerator LifeStatus()
     {
-        if (power1 <= 0)
-        {
-            // PlayerPower is moved axis by axis to 3 units above the alien, and a copy of it is
-            // then spawned at that spot.
-            Vector3 powerPosition = PlayerPower.transform.position;
-            powerPosition.x = transform.position.x;
-            PlayerPower.transform.position = powerPosition;
-            powerPosition = PlayerPower.transform.position;
-            powerPosition.y = transform.position.y + 3;
-            PlayerPower.transform.position = powerPosition;
-            powerPosition = PlayerPower.transform.position;
-            powerPosition.z = transform.position.z;
-            PlayerPower.transform.position = powerPosition;
+        // A second start, such as from two killing hits in one physics step, does nothing.
+        if (power1 <= 0 && !dying)
+        {
+            dying = true;
+            // The drop is spawned 3 units above the alien. The PlayerPower template itself is not
+            // moved, so aliens sharing one template do not drag it around.
+            Vector3 dropPosition = transform.position + Vector3.up * 3;
             AlienSpot.active = false;
             // Update stops here, but this coroutine keeps running through the wait.
             enabled = false;
@@ -171,7 +183,7 @@
             gameObject.GetComponent<AIFollow>().enabled = false;
             gameObject.GetComponent<Collider>().enabled = false;
             GetComponent<Animation>().Play("death");
-            Instantiate(PlayerPower, PlayerPower.transform.position, transform.rotation);
+            Instantiate(PlayerPower, dropPosition, transform.rotation);
             yield return new WaitForSeconds(10);
             // Removal happens at the end of the frame, so the lines after it still run.
             Destroy(gameObject);
